The axis brush converter offers an accent, a background and a highlight variant for each axis, but nothing for rows that are disabled or read-only. A binding that asks for such a look today silently gets the full accent color, so disabled rows look just as active as editable ones. Views should be able to ask for a "Disabled" look, with "DisabledBackground" accepted as an alias. It should be a muted, clearly related version of each axis color, still opaque and the same hue. Existing roles and their colors must not change.

The converter takes a bound path such as "Offset.X" and picks a brush by its last character. The ConverterParameter string then chooses the variant. Convert sets two booleans from the role. `isHighlight` is true for "Highlight" or "SelectedBackground", and `isBackground` is true for "Background". Each axis arm of the switch chains two conditionals over them. Any other role string falls through to the accent brush. That includes a role nobody handles yet, such as "Disabled". The brushes are static readonly fields built once from three fixed colors, and `Highlight(Color)` derives the highlight colors in HSV space.

The gap is that views have no way to show a row as inactive in its axis color. A binding with ConverterParameter "Disabled" compiles and runs, but it lands in the accent fallback. Take "Offset.X" with "Disabled": it returns XAccent, which is (55,36,37), the same brush an enabled row gets. "Offset.Y" with "Disabled" returns YAccent, (19,46,24). There is nothing wrong to see, only a role that quietly means "accent".

I want a fourth variant per axis, the disabled brush. Like the highlight brush, it should be derived from the base color rather than hard-coded, so it follows the color if the palette changes. It should be computed once at type initialization and frozen like the other nine. "Disabled" and "DisabledBackground" should both pick it, which mirrors how "Highlight" and "SelectedBackground" share the highlight brush.

The code suggests an obvious shortcut I am rejecting. The background fields are documented as identical to the accent fields, so I could repurpose "Background" as the muted look. That would change what every existing "Background" binding shows, and the task says existing roles stay as they are. The background brushes, the highlight brushes and the fallback to accent all keep their current values.

Next, how to derive the muted color. The highlight path adds 0.35 to saturation and value. The mirror image would subtract from both. But the base colors are already very dark. The X color has a value of about 0.216, and lowering it further pushes every axis toward near-black, where the three become hard to tell apart. A semi-transparent brush is another option, but it would let whatever sits behind the row bleed through, and the other brushes are all opaque. Blending toward a fixed grey would also drift the value. So I keep hue and value and scale saturation alone by a fixed factor of 0.4. The result keeps its brightness and hue but loses most of its color. That reads as "same axis, inactive".

For X, ToHsv gives hue about 356.8°, saturation 19/55 ≈ 0.345 and value 55/255 ≈ 0.216. Scaling saturation by 0.4 gives about 0.138. FromHsv then computes a chroma of 7.6/255 and an m of 47.4/255. Since huePrime is about 5.95, the last arm applies and x comes to 0.4/255. The channels become 55, 47.4 and 47.8, which round to (55,47,48). So "Offset.X" with "Disabled" moves from (55,36,37) to (55,47,48). For Y, the hue is about 131.1°, the chroma 10.8/255 and m 35.2/255. The third arm applies, with x at 2/255, so the result is (35,46,37) instead of (19,46,24). Both stay recognisably red-ish and green-ish, but greyer.

The new factor goes next to the two selection boosts as a const. I give it a short Chinese comment like its neighbours. Because it is a const, the static-initializer ordering warning above the color fields does not apply to it. The three disabled brush fields are ordinary static readonly fields, though. I place them after the highlight fields, and therefore after the color fields, as that comment requires. Building them before the colors would produce transparent brushes.

The derivation gets its own private method, `Dim(Color)`, next to `Highlight`. It has the same shape: ToHsv, adjust, FromHsv. Its doc comment gives the worked X example in the same style as the one on `Highlight`. Multiplying a saturation in 0–1 by 0.4 cannot leave that range, so unlike `Highlight` it needs no Math.Min clamp. ToByte still clamps each channel anyway. A grey base color would have saturation 0 and would come back unchanged, which is the right outcome for a desaturation. None of the current colors is grey.

With a third pair of role names, the boolean-and-nested-conditional shape in Convert stops scaling. Adding `isDisabled` would make each arm a three-level ternary, repeated three times. I move the role decision into one private helper instead. It takes the role and the four candidate brushes and uses a switch expression with `or` patterns. Each axis arm then becomes a single call. The file already uses relational patterns in FromHsv, so `or` patterns fit its language level. The comment describing the roles moves with the decision into that helper. I also update it to list the new roles and to keep stating that any other parameter, including none, gives the accent brush.

Return types stay compatible. The helper returns SolidColorBrush, and Brushes.Transparent is also a SolidColorBrush, so the switch expression still has a natural type and Convert still returns object. ConvertBack is untouched. The comment about axis matching stays true: only the last character counts, the match is case-sensitive, and unknown or empty paths give Brushes.Transparent.

Role matching stays case-sensitive and exact, like the existing roles. "disabled" in lowercase still gives the accent brush. I do not want to loosen matching for one role and not the others, and changing it for all of them would alter current results. A null parameter still becomes the empty string and gives the accent brush.

The header comment has to change. It says highlight variants are the only derived ones and that "All nine brushes" are frozen and shared. After this there are twelve, and the disabled ones are derived by lowering saturation alone. I update that sentence so it stays accurate.

A test should check, for each axis letter, that "Disabled" and "DisabledBackground" return the very same frozen instance. It should check that the colors for X and Y are exactly (55,47,48) and (35,46,37). For Z it should compare against the value computed through the same HSV path rather than a guessed literal. It should also confirm that "Background", "Highlight", "SelectedBackground", an unknown role and a null parameter return exactly what they return now. Finally, a lowercase path letter should still yield Brushes.Transparent, and a lowercase role should still yield the accent brush.

@@ -2,7 +2,8 @@
  * Turns a bound axis path such as "Offset.X" into a brush in that axis's color, choosing a variant
  * by the ConverterParameter role, for one-way XAML bindings. The three base colors are fixed.
  * Highlight variants are derived once, at type initialization, by raising each color's saturation
- * and value in HSV space. All nine brushes are frozen and shared by every converter instance.
+ * and value in HSV space. Disabled variants are derived the same way by lowering saturation alone,
+ * keeping hue and value. All twelve brushes are frozen and shared by every converter instance.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -25,6 +26,9 @@
         private const double SelectedSaturationBoost = 0.35;
         private const double SelectedValueBoost = 0.35;
 
+        // 禁用行保留的饱和度比例，色相与亮度不变。
+        private const double DisabledSaturationScale = 0.4;
+
         private static readonly SolidColorBrush XAccent = CreateFrozen(XAccentColor);
         private static readonly SolidColorBrush YAccent = CreateFrozen(YAccentColor);
         private static readonly SolidColorBrush ZAccent = CreateFrozen(ZAccentColor);
@@ -40,6 +44,14 @@
         private static readonly SolidColorBrush XHighlight = CreateFrozen(Highlight(XAccentColor));
         private static readonly SolidColorBrush YHighlight = CreateFrozen(Highlight(YAccentColor));
         private static readonly SolidColorBrush ZHighlight = CreateFrozen(Highlight(ZAccentColor));
+
+        /// <summary>
+        /// Muted variants for disabled or read-only rows. They keep each axis's hue and value and
+        /// only lose saturation, so they stay opaque and recognisable.
+        /// </summary>
+        private static readonly SolidColorBrush XDisabled = CreateFrozen(Dim(XAccentColor));
+        private static readonly SolidColorBrush YDisabled = CreateFrozen(Dim(YAccentColor));
+        private static readonly SolidColorBrush ZDisabled = CreateFrozen(Dim(ZAccentColor));
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -48,17 +60,12 @@
             // or empty value yields Brushes.Transparent.
             var axisLetter = path.Length > 0 ? path[^1].ToString() : string.Empty;
             var role = parameter as string ?? string.Empty;
-            // Roles "Highlight" and "SelectedBackground" both give the highlight brush and
-            // "Background" gives the background brush. Any other parameter, including none, gives
-            // the accent brush.
-            var isHighlight = role == "Highlight" || role == "SelectedBackground";
-            var isBackground = role == "Background";
 
             return axisLetter switch
             {
-                "X" => isHighlight ? XHighlight : isBackground ? XBackground : XAccent,
-                "Y" => isHighlight ? YHighlight : isBackground ? YBackground : YAccent,
-                "Z" => isHighlight ? ZHighlight : isBackground ? ZBackground : ZAccent,
+                "X" => SelectBrush(role, XAccent, XBackground, XHighlight, XDisabled),
+                "Y" => SelectBrush(role, YAccent, YBackground, YHighlight, YDisabled),
+                "Z" => SelectBrush(role, ZAccent, ZBackground, ZHighlight, ZDisabled),
                 _ => Brushes.Transparent
             };
         }
@@ -66,6 +73,26 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        private static SolidColorBrush SelectBrush(
+            string role,
+            SolidColorBrush accent,
+            SolidColorBrush background,
+            SolidColorBrush highlight,
+            SolidColorBrush disabled)
+        {
+            // Roles "Highlight" and "SelectedBackground" both give the highlight brush,
+            // "Background" gives the background brush, and "Disabled" and "DisabledBackground"
+            // both give the disabled brush. Matching is case-sensitive. Any other parameter,
+            // including none, gives the accent brush.
+            return role switch
+            {
+                "Highlight" or "SelectedBackground" => highlight,
+                "Background" => background,
+                "Disabled" or "DisabledBackground" => disabled,
+                _ => accent
+            };
         }
 
         /// <summary>
@@ -82,6 +109,18 @@
                 hue,
                 Math.Min(1, saturation + SelectedSaturationBoost),
                 Math.Min(1, value + SelectedValueBoost));
+        }
+
+        /// <summary>
+        /// Example for the X color (55,36,37): its saturation of about 0.345 is scaled by 0.4 to
+        /// about 0.138, while hue 356.8° and value 0.216 stay, which converts back to (55,47,48).
+        /// </summary>
+        private static Color Dim(Color color)
+        {
+            var (hue, saturation, value) = ToHsv(color);
+
+            // 保持色相与亮度，仅降低饱和度；比例小于 1，结果不会超出 0–1。
+            return FromHsv(hue, saturation * DisabledSaturationScale, value);
         }
 
         private static (double Hue, double Saturation, double Value) ToHsv(Color color)
